The rule that orders listed entries by file name is written out as the same inline comparison in three places: once for folders and once for files in the directory listing, and once more in the per-folder file list. Keep one shared definition so the orderings cannot drift apart.

Today `getLocalDirectoryWithFileList` sorts `dirs` and then `files`, and `getLocalFileList` sorts `wkList`. Each call passes its own anonymous delegate with the same body, `string.Compare(f1.FileName, f2.FileName)`. The three copies must agree, because both listings feed the same FTP screens and transfers. A later change to the ordering, such as ignoring case, would have to be made three times, and a missed copy would leave folders and files ordered differently from the recursive upload list.

I want one private static method, `compareByFileName`, that holds that comparison and is passed by method group to each `Sort` call. C# converts the method group to the same `Comparison<LocalFileInfo>` the anonymous delegates produce today, so `Sort` gets the same argument type. A local `Comparison<LocalFileInfo>` variable would only remove the duplication inside the first method, because the copy in `getLocalFileList` is in a different method. A static field holding a delegate would also work, but a plain method is simpler and matches the static-method style of the class. I put it at the top of the class with a short summary comment, like the other members.

The `Count > 0` guards stay exactly as they are. They are redundant if `LocalFileInfoCollection` is an ordinary list, but I have not confirmed that, and removing them would be a separate change. The comparison is the same culture-sensitive `string.Compare` on `FileName`, so the ordering does not change. The callers in the facade and passive classes get the same collections, in the same order, as now.

For example, files named "b.txt" and "a.txt" in one folder sort as "a.txt" then "b.txt" both today and afterwards. In the directory listing, folders still come first and each group is sorted on its own. So folders "z" and "m" plus a file "a.txt" give "m", "z", "a.txt" in both cases. A test should pin down this folders-then-files order for the directory listing. It should also check that the folder entry from `getLocalFileList`, reached through `makeLocalFiles`, is followed by its files in name order.

@@ -9,6 +9,14 @@
     public class LocalFileProcess
     {
         /// <summary>
+        /// ファイル名の順に並べるための比較
+        /// </summary>
+        private static int compareByFileName(LocalFileInfo f1, LocalFileInfo f2)
+        {
+            return string.Compare(f1.FileName, f2.FileName);
+        }
+
+        /// <summary>
         /// ローカルディレクトリの指定に基づいて、ファイルリストを作成して返す。
         /// </summary>
         public static LocalFileInfoCollection getLocalDirectoryWithFileList(string path)
@@ -50,17 +58,11 @@
 
                     if (dirs.Count > 0)
                     {
-                        dirs.Sort(delegate(LocalFileInfo f1, LocalFileInfo f2)
-                        {
-                            return string.Compare(f1.FileName, f2.FileName);
-                        });
+                        dirs.Sort(compareByFileName);
                     }
                     if (files.Count > 0)
                     {
-                        files.Sort(delegate(LocalFileInfo f1, LocalFileInfo f2)
-                        {
-                            return string.Compare(f1.FileName, f2.FileName);
-                        });
+                        files.Sort(compareByFileName);
                     }
 
                     foreach (LocalFileInfo dir in dirs)
@@ -188,10 +190,7 @@
 
                     if (wkList.Count > 0)
                     {
-                        wkList.Sort(delegate(LocalFileInfo f1, LocalFileInfo f2)
-                        {
-                            return string.Compare(f1.FileName, f2.FileName);
-                        });
+                        wkList.Sort(compareByFileName);
                     }
 
                     foreach (LocalFileInfo file in wkList)
